The spacing of the cube path in the second game mode is fixed in code. The gap of 1.5 between the first slots, the random range of 0.8 to 0.9 that grows by 0.01 per slot, and the one-unit step used when a cube is recycled are all literals. Tuning the difficulty means editing and rebuilding the script. I want these distances adjustable per scene in the inspector. The current values should stay the defaults so an untouched scene plays exactly as today. Nonsensical settings must not turn the path backwards.

Right now the path is laid out in setCube. Slot 0 sits at _startPos. Slots 1 to 3 each step 1.5 further along negative z. From slot 4 each gap is drawn with Random.Range between 0.8 + i*0.01 + distance and 0.9 + i*0.01 + distance, and distance has just been set to 0 inside the same branch. Later, cubeReset moves the cube at result[(n-4)%18] to the z of result[(n+13)%18] minus (1f + distance), so a recycled cube always lands one unit past the previous one. All five numbers that shape the layout sit in those two methods as bare literals. The header comment repeats "one unit past".

That is awkward for the one thing a maintainer of this mode tunes most, which is how hard the jumps are. The script already exposes its materials, textures and transforms as public fields for the inspector, so spacing is the odd one out. I want five public float fields next to _cubePos and _startPos: straightGap, gapMin, gapMax, gapGrowth and resetGap. Their defaults are 1.5, 0.8, 0.9, 0.01 and 1. They get a summary comment saying what each controls and that the defaults reproduce the current layout.

I considered giving the unused setCube parameter a meaning, since its doc says it is for switching levels. But Start always passes 2, and callers would then have to know a table of level numbers. Inspector fields keep setCube(2) and every other call working unchanged, and they let each scene carry its own numbers. I also do not make the count of four fixed-step slots configurable. cubeReset's offsets of n-4 and n+13 over 18 cubes assume that layout, and ManController probably counts from index 4 as well, so that number stays a literal.

The edge cases are bad inspector values. If gapMin is set above gapMax, I want the range to stay meaningful. So setCube computes lo and hi with Mathf.Min and Mathf.Max once, before the loop, and draws from lo + i*gapGrowth + distance to hi + i*gapGrowth + distance. A negative straightGap, a negative resetGap, or a negative gapGrowth large enough to push a drawn gap below zero would place cubes toward positive z. That would break the assumption that later slots are more negative. So each gap actually applied is clamped with Mathf.Max(0f, …). A zero gap stacks two cubes, which is odd but harmless, while a negative one reverses the path. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

Here is one example with the defaults. Slot 1 under the present lines is -1.8 - 1.5 = -3.3. Under the new lines it is -1.8 - Mathf.Max(0, 1.5) = -3.3. At i = 4 the old range is 0.8 + 0.04 to 0.9 + 0.04, so 0.84 to 0.94. The new range is lo + 4*0.01 to hi + 4*0.01 with lo = 0.8 and hi = 0.9, which gives the same 0.84 to 0.94 built in the same order of float operations. A recycled cube still goes to z - (1 + distance). So an unchanged scene lays out identically, and the assertions that depend on cube order and lava state see the same positions.

Here is a second example with settings a designer might try: gapMin = 1.2 and gapMax = 1.0. Today the literals ignore any such setting. With the new lines, lo becomes 1.0 and hi becomes 1.2, so at i = 4 the gap is drawn from 1.04 to 1.24 instead of from a reversed range. With straightGap = -2, slots 1 to 3 would all sit at -1.8 instead of marching toward +z.

The values are read when setCube runs at Start, and resetGap is also read on every cubeReset. Changing a field mid-round therefore leaves the already placed slots alone and only affects cubes recycled afterwards. The comment in setCube needs rewriting so it names the fields and keeps the default figures as examples. The header comment's "one unit past" becomes "resetGap past, one unit by default". The clamping of resetGap belongs in cubeReset too, so both methods treat negatives the same way.

A test should pin down that, with default field values, the first four slots are 1.5 apart and each later gap lies within [0.8 + i*0.01, 0.9 + i*0.01]. It should also set gapMin above gapMax and negative gaps, then assert that every slot's z is no greater than the previous slot's.

@@ -4,8 +4,9 @@
  * offer or game over. A recorded jump is applied in FixedUpdate through ManController, and
  * enableJump, called from ManController's collisions, reopens input only after a landing. At start
  * the 18 cubes are shuffled into result and laid out along negative z. cubeReset(n) later moves
- * cube result[(n-4)%18] to one unit past result[(n+13)%18], which is the one placed just before
- * it, so the 18 cubes are reused as a loop. index is the score shared with the other classes.
+ * cube result[(n-4)%18] to resetGap (one unit by default) past result[(n+13)%18], which is the one
+ * placed just before it, so the 18 cubes are reused as a loop. index is the score shared with the
+ * other classes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +53,17 @@
         /// </summary>
         private float[] _cubePos = new float[18];
         private float _startPos;
+
+        /// <summary>
+        /// Spacing of the cube path, tunable in the inspector. Slots 1 to 3 step straightGap apart;
+        /// from slot 4 the gap is random between gapMin+i*gapGrowth and gapMax+i*gapGrowth; cubeReset
+        /// puts a recycled cube resetGap past the one before it. The defaults give the original layout.
+        /// </summary>
+        public float straightGap = 1.5f;
+        public float gapMin = 0.8f;
+        public float gapMax = 0.9f;
+        public float gapGrowth = 0.01f;
+        public float resetGap = 1f;
 
         public int[] result;
 
@@ -235,9 +247,13 @@
         /// <param name="index">区分切换关卡</param>
         public void setCube (int index)
         {
-            // Slot 0 sits at -1.8, and slots 1 to 3 step 1.5 apart (-3.3, -4.8, -6.3). From slot 4
-            // the gap is random between 0.8+i*0.01 and 0.9+i*0.01, e.g. 0.84–0.94 at i=4 and
-            // 0.97–1.07 at i=17, so the gaps widen slightly along the path.
+            // Slot 0 sits at -1.8, and slots 1 to 3 step straightGap apart (1.5 by default: -3.3,
+            // -4.8, -6.3). From slot 4 the gap is random between gapMin+i*gapGrowth and
+            // gapMax+i*gapGrowth, by default 0.84–0.94 at i=4 and 0.97–1.07 at i=17, so the gaps
+            // widen slightly along the path. Swapped bounds are put back in order and any gap below
+            // 0 counts as 0, so the path never turns back toward positive z.
+            float lo = Mathf.Min(gapMin, gapMax);
+            float hi = Mathf.Max(gapMin, gapMax);
             for (int i = 0; i < 18; i++)
             {
                 if (i == 0)
@@ -246,12 +262,12 @@
                 }
                 else if (i < 4) //前四个方块
                 {
-                    _cubePos[i] = _cubePos[i - 1] - 1.5f; 
+                    _cubePos[i] = _cubePos[i - 1] - Mathf.Max(0f, straightGap); 
                 }
                 else
                 {
                     distance = 0f;
-                    _cubePos[i] = _cubePos[i - 1] - Random.Range(0.8f + i * 0.01f + distance, 0.9f + i * 0.01f + distance);
+                    _cubePos[i] = _cubePos[i - 1] - Mathf.Max(0f, Random.Range(lo + i * gapGrowth + distance, hi + i * gapGrowth + distance));
                 }
                 
                 // Only z is laid out; x is set to 0 and each cube keeps its own height.
@@ -265,7 +281,8 @@
         public void cubeReset(int n)
         {
             //当前序列index为result[(n-4)%18]
-            cube[result[(n - 4) % 18]].transform.position = new Vector3(0, cube[result[(n - 4) % 18]].transform.position.y, cube[result[(n + 13) % 18]].transform.position.z - (1f + distance));
+            // A negative resetGap counts as 0, like the gaps in setCube.
+            cube[result[(n - 4) % 18]].transform.position = new Vector3(0, cube[result[(n - 4) % 18]].transform.position.y, cube[result[(n + 13) % 18]].transform.position.z - (Mathf.Max(0f, resetGap) + distance));
         }
 
         /// <summary>
